The boss keeps reacting to bullets after it has been defeated. Once bossLife reaches zero, any later bullet hit outside the damage window still plays the damage sound, tints the sprite, starts a new damage window, subtracts more life and adds score while the game is running. The killing hit also leaves bossLife negative until the next physics step, so anything reading it in that gap sees a value below zero. A defeated boss should ignore further hits entirely, and a hit should never leave bossLife below zero.

Right now EnemyDamage decides whether a hit counts from two things only: bossDamageFlag must be false and playerLifePoint must be above zero. Nothing checks the boss's own life. Once bossLife is zero, the next bullet that arrives after the damage window closes passes the check. It calls damageEffeScr.EnemyDamageEffe(), recolors the sprite, plays damageClip, subtracts bulletDamage again, sets the flag, adds playerDamPoint to playerScore when gameState is true, and schedules DelayMethod. That is a second full damage reaction on a boss that is already dead.

The subtraction itself has no floor. The comment in FixedUpdate admits this: bossLife can go below zero and is only pulled back to zero on the next physics step. Between the hit and that step, bossLife holds a negative number that other code may read. A life bar or a defeat check is probably among those readers.

Take bossLife at 3 and bulletDamage at 5. Today the hit leaves bossLife at -2 until FixedUpdate clamps it to 0. After boss_D_time, DelayMethod clears the flag, and another bullet drives bossLife to -5. That hit also plays the damage sound and tint, and it pays out score again if gameState is still true. With the fix, the same first hit leaves bossLife at exactly 0 right away. The later bullet fails the new life check and changes nothing: no life, no score, no sound, no tint. A normal hit with bossLife at 20 and bulletDamage at 5 still takes it to 15 and behaves exactly as before.

There are two fixes. The hit condition gains bossLife > 0. Right after the subtraction, a value below zero is set to zero. I write the floor as a plain if rather than Mathf.Max, because that matches the comparison style the file already uses on bossLife. It also works whether bossLife is stored as an int or a float, which I have not confirmed. Another option is to leave everything to the FixedUpdate clamp and only add the life check. That would still leave the negative value visible for one step, so I floor it at the point of subtraction. The killing hit itself still counts in full: it plays its effects, adds score and opens the usual damage window. Only hits after that are ignored.

The else branch also needs a look. Today it shows the pitched no-damage sound and the particle whenever bossDamageFlag is true. The killing hit sets that flag, so bullets landing on the dead boss during the last window would get no-damage feedback, as if the boss were still blocking. I add bossLife > 0 to that inner check, so a defeated boss gets no feedback at all. A live boss inside its damage window still gets the sound and particle as before, with the pitch saved and restored as it is now.

The clamp in FixedUpdate stays as a safeguard in case something else writes a negative bossLife. Its comment currently blames EnemyDamage for the negative values, which stops being true, so I rewrite it to describe the clamp as a safeguard instead. The comment above the hit condition also has to mention the new life requirement. It must no longer say that every failed hit falls into no-damage feedback.

Callers keep working unchanged. One other script obtains enemy_damage through GetComponent, and ParticleCollision calls EnemyDamage() with no arguments. The method's name and signature stay the same, so those calls still compile and behave the same while the boss is alive. OnCollisionEnter, DelayMethod and the Invoke string are not touched, so the damage window still clears after boss_D_time.

A test should pin down four things. First, a hit that takes bossLife from 3 to below zero leaves it at exactly 0 before any FixedUpdate runs. Second, with bossLife at 0, bossDamageFlag false, a living player and gameState true, a call to EnemyDamage leaves bossLife and playerScore unchanged and leaves bossDamageFlag false. Third, with bossLife at 0 and the flag true, no particle is spawned. Fourth, with bossLife at 10 and the flag true, the no-damage particle still appears.

@@ -69,8 +69,8 @@
 
     void FixedUpdate()
     {
-        // bossLife can go below zero because EnemyDamage subtracts without a floor, so it is
-        // clamped back to zero on the next physics step.
+        // EnemyDamage already keeps bossLife from going below zero; this clamp stays as a
+        // safeguard so a negative value never survives past a physics step.
         if (Gamemanager.instance.bossLife <= 0)
         {
             Gamemanager.instance.bossLife = 0;
@@ -97,14 +97,20 @@
 
     public void EnemyDamage()
     {
-        // A hit counts only when the boss is not already in its damage window and the player is
-        // alive; otherwise control falls to the no-damage branch.
-        if (Gamemanager.instance.bossDamageFlag == false && Gamemanager.instance.playerLifePoint > 0)
+        // A hit counts only when the boss still has life, is not already in its damage window and
+        // the player is alive; otherwise control falls to the no-damage branch, which stays
+        // silent once the boss is defeated.
+        if (Gamemanager.instance.bossLife > 0 && Gamemanager.instance.bossDamageFlag == false && Gamemanager.instance.playerLifePoint > 0)
         {
             damageEffeScr.EnemyDamageEffe();
             enemySprite.color = new Color32(red, green, blue, alpha);
             damageAudio.PlayOneShot(damageClip);
             Gamemanager.instance.bossLife -= Gamemanager.instance.bulletDamage;
+            // The killing hit may overshoot; floor it here so bossLife is never seen below zero.
+            if (Gamemanager.instance.bossLife < 0)
+            {
+                Gamemanager.instance.bossLife = 0;
+            }
 
 
             Gamemanager.instance.bossDamageFlag = true;
@@ -119,7 +125,8 @@
         }
         else
         {
-            if (Gamemanager.instance.bossDamageFlag == true)
+            // A defeated boss gives no feedback at all, even while the last damage window is open.
+            if (Gamemanager.instance.bossDamageFlag == true && Gamemanager.instance.bossLife > 0)
             {
                 //エフェクトと音
                 float p = damageAudio.pitch;
